The tests in EwsSyncTests that seed law2 spell out the full insert statement each time, though their rows differ only in id, time, note, stamp and sometimes matter. The shared date, Day, is a string that every use parses back into a date, and the tests that put appointments in the mailbox repeat the same start, end and save details. What a test is really about gets lost in long lines. Make the seeding and the date short to read and stated in one place, with the same rows, appointments, dates and assertions as today.

The awkwardness starts with Day. It takes today's date plus two days and formats it as yyyy-MM-dd, and then each use of it that I am touching wraps it in DateTime.Parse to get a date again. The text form serves nobody: the SQL parameter receives a DateTime, the expected appointment start is a DateTime, and the mailbox items take DateTime values for Start, End and DueDate. So the property should simply be a DateTime.

The second repetition is the insert into law2. The same column list, the same operator code JD, the same MEETING with duration 1 and the same @day parameter come back in the event test, in the test that resumes inside a stamp, and in the ethical wall test. Several rows are packed into one very long line, so the parts that matter, such as which row has the later stamp or which one belongs to M3, sit far to the right among constants.

The third is smaller. Three appointments are made in the mailbox, each starting at some hour on Day, ending one hour later, and saved with SendInvitationsMode.SendToNone. Only the subject and the hour vary.

The trap in changing Day is the kind of the DateTime. DateTime.Today carries DateTimeKind.Local, and AddDays keeps it, whereas parsing a bare yyyy-MM-dd text gives DateTimeKind.Unspecified. Returning DateTime.Today.AddDays(2) directly would look equal in an assertion, because DateTime equality compares ticks only, but the database driver and the mailbox library may both treat a local value differently from an unspecified one. I therefore set the kind explicitly with DateTime.SpecifyKind, and say why in the comment so that nobody trims it later as noise.

Taking a run on 1 March 2026 as an example, the present Day is the text 2026-03-03, and parsing it gives midnight on 3 March with kind Unspecified. The new Day gives that same midnight with that same kind straight away. Adding ten hours gives 10:00 on 3 March in both cases, which is what the event test expects for the row whose time is ' 600'. Day is still worked out afresh at each access, so its behaviour around midnight is no better and no worse than before.

For the rows I want one helper for a meeting and one for a to-do, not a single helper with every column as an argument. A to-do differs from a meeting in three columns together: what is CALL, time is TODO and duration is 0. Passing those separately would only move the noise into the calls. With two helpers the call says which sort of row it seeds, and the remaining arguments are the ones a reader has to compare.

The ethical wall rows need care, because they alone name u_id3 and ewaxs. I could always write both columns and pass null where there is no matter, but an explicit null is not the same as leaving a column out: an omitted column takes its default, which may well be something else. So the meeting helper adds the two columns, with ewaxs set to '<>', only when a matter is given. The other meetings keep exactly the columns they name today. The two extra columns move to the end of the list, which makes no difference since the values move with them.

Concretely, the row AA00002 with ' 600' and 'Review the file' at stamp 20260101000000 produces an insert with the same eight columns and the same eight values as now. The row AA00004 for M3 at ' 900' with 'Walled talk' produces those eight plus u_id3 M3 and ewaxs '<>', which are the ten values it has at present. The leading space in the time matters to the stored format, so the calls keep passing it and the helper does not try to pad anything.

One row per call means that two or three rows that used to arrive in a single statement now arrive in consecutive ones. No pass runs between them, so the sync sees the same table. Order is the thing to preserve: the resume test reads the pk of AA00003 for its checkpoint and expects only AA00004 to remain, and the event test compares stamps in pk order. The pk is probably assigned on insert, so I keep the calls in the order in which the rows stand today.

The id, time, note, stamp and matter go into the statement text between single quotes, just as they are written there now, and only the date remains a parameter. I considered making every value a parameter, but the calls at hand pass just the one named value, and all the texts are constants in the tests. The limit is that a note containing an apostrophe would have to double it, which the helper's comment states.

For the mailbox side, the helper takes the service and not the world, since the tests already hold one in svc and use it for the other items they create. That way no additional service is obtained. Subject texts stay as they are, which is essential for the test about brackets, where one subject opens a bracket that is never closed and the other has a matter in brackets. The task with its due date stays written out, as it occurs only once, and simply uses Day.

No new test is called for, because the assertions themselves are the check here and none of them changes in meaning. The expected start at ten hours after Day pins the date and the hour, and the count over law2 for the deposition still covers the appointment made at 14. What deserves attention when running them is the event and ethical wall tests on a machine whose time zone is not UTC, as that is where a slip in the kind of Day would show first.

@@ -23,10 +23,11 @@
         public EwsSyncTests(ITestOutputHelper output) { this.output = output; }
 
         /// <summary>
-        /// Two days after today in yyyy-MM-dd, so seeded events and tasks fall in the future on
-        /// whatever day the tests run.
-        /// </summary>
-        static string Day => DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
+        /// Midnight two days after today, so seeded events and tasks fall in the future on
+        /// whatever day the tests run. The kind is unspecified, not the local kind of
+        /// DateTime.Today, so that neither the database nor the mailbox library converts it.
+        /// </summary>
+        static DateTime Day => DateTime.SpecifyKind(DateTime.Today.AddDays(2), DateTimeKind.Unspecified);
 
         /// <summary>
         /// UseEws then Register is the order every test follows; tests needing another password or
@@ -51,6 +52,40 @@
             w.Log.Clear();
         }
 
+        /// <summary>
+        /// Adds a meeting on Day to law2; time is in minutes after midnight, padded as the column
+        /// holds it. The texts go into the statement as they are, so a quote must be doubled.
+        /// </summary>
+        static void SeedMeeting(SyncWorld w, string id, string time, string note, string stamp, string matter = null)
+        {
+            var columns = "u_id, who, what, abwhen, time, duration, note, time_stamp";
+            var values = $"'{id}', 'JD', 'MEETING', @day, '{time}', 1, '{note}', '{stamp}'";
+            // Without a matter both columns are left out, so that they take their defaults.
+            if (matter != null)
+            {
+                columns += ", u_id3, ewaxs";
+                values += $", '{matter}', '<>'";
+            }
+            w.Sql($"insert into law2({columns}) values ({values})", ("day", Day));
+        }
+
+        /// <summary>
+        /// Adds a to-do due on Day to law2, which is a row with TODO for its time and no duration.
+        /// </summary>
+        static void SeedToDo(SyncWorld w, string id, string note, string stamp)
+        {
+            w.Sql($"insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('{id}', 'JD', 'CALL', @day, 'TODO', 0, '{note}', '{stamp}')", ("day", Day));
+        }
+
+        /// <summary>
+        /// Makes a one-hour appointment directly in the mailbox, starting at the given hour of Day.
+        /// </summary>
+        static void MakeAppointment(ExchangeService svc, string subject, int hour)
+        {
+            var appointment = new Appointment(svc) { Subject = subject, Start = Day.AddHours(hour), End = Day.AddHours(hour + 1) };
+            appointment.Save(SendInvitationsMode.SendToNone);
+        }
+
         [Fact]
         public void ContactMadeInDatabaseAppearsInMailbox()
         {
@@ -73,17 +108,19 @@
             {
                 // Records of different times, as a company database holds them: the older ones come
                 // back from the mailbox on the next pass, below the checkpoint.
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00002', 'JD', 'MEETING', @day, ' 600', 1, 'Review the file', '20260101000000'), ('AA00004', 'JD', 'MEETING', @day, ' 800', 1, 'Sign the papers', '20260102000000')", ("day", DateTime.Parse(Day)));
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00003', 'JD', 'CALL', @day, 'TODO', 0, 'Call the clerk', '20260101000000'), ('AA00005', 'JD', 'CALL', @day, 'TODO', 0, 'Call the bank', '20260102000000')", ("day", DateTime.Parse(Day)));
+                SeedMeeting(w, "AA00002", " 600", "Review the file", "20260101000000");
+                SeedMeeting(w, "AA00004", " 800", "Sign the papers", "20260102000000");
+                SeedToDo(w, "AA00003", "Call the clerk", "20260101000000");
+                SeedToDo(w, "AA00005", "Call the bank", "20260102000000");
                 Pass(w);
                 var appointment = w.Items(WellKnownFolderName.Calendar).Items.Cast<Appointment>().Single(a => a.Subject.Contains("Review the file"));
-                Assert.Equal(DateTime.Parse(Day).AddHours(10), appointment.Start);
+                Assert.Equal(Day.AddHours(10), appointment.Start);
                 Assert.Contains(w.Items(WellKnownFolderName.Tasks).Items, t => t.Subject.Contains("Call the clerk"));
 
                 // Snapshots every row's stamp in pk order, so later checks can show the second
                 // pass rewrote no stamp of a row it had already carried.
                 var stamps = w.Scalar("select string_agg(time_stamp, ',' order by pk) from law2");
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00006', 'JD', 'MEETING', @day, ' 900', 1, 'Meet the expert', '20260103000000')", ("day", DateTime.Parse(Day)));
+                SeedMeeting(w, "AA00006", " 900", "Meet the expert", "20260103000000");
                 Pass(w);
                 // Three calendar items and still two tasks mean the second pass added only the new
                 // meeting and duplicated nothing.
@@ -104,7 +141,8 @@
             {
                 // Two names and two events share a stamp; the checkpoint of a pass that stopped after the first of each.
                 w.Sql("insert into law1(u_id, last, first, time_stamp) values ('AA00001', 'Smith', 'Anna', '20260101000000'), ('AA00002', 'Jones', 'Bob', '20260101000000')");
-                w.Sql("insert into law2(u_id, who, what, abwhen, time, duration, note, time_stamp) values ('AA00003', 'JD', 'MEETING', @day, ' 600', 1, 'Review the file', '20260101000000'), ('AA00004', 'JD', 'MEETING', @day, ' 800', 1, 'Sign the papers', '20260101000000')", ("day", DateTime.Parse(Day)));
+                SeedMeeting(w, "AA00003", " 600", "Review the file", "20260101000000");
+                SeedMeeting(w, "AA00004", " 800", "Sign the papers", "20260101000000");
                 // The checkpoint sets a last stamp and last pk for contacts and calendar, both at
                 // the shared stamp and the pk of the first row, so only rows of that stamp after
                 // that pk remain, here Jones and Sign the papers. Tasks get only a stamp, and no
@@ -134,7 +172,9 @@
                     + "insert into lawcodes(u_id, code, codetype) values ('C1', 'LIT', 'WHO'), ('C2', 'TAX', 'WHO');"
                     + "insert into lawgroup(u_id, who, abgroup) values ('1', 'JDOE', 'LIT'), ('2', 'JDOE', 'TAX');"
                     + "insert into law3(u_id, matter, ewaxs) values ('M1', 'Lit matter', 'G1'), ('M2', 'Tax matter', 'G2'), ('M3', 'Walled matter', 'G9')");
-                w.Sql("insert into law2(u_id, u_id3, who, what, abwhen, time, duration, note, ewaxs, time_stamp) values ('AA00002', 'M1', 'JD', 'MEETING', @day, ' 600', 1, 'Lit hearing', '<>', '20260101000000'), ('AA00003', 'M2', 'JD', 'MEETING', @day, ' 800', 1, 'Tax review', '<>', '20260101000000'), ('AA00004', 'M3', 'JD', 'MEETING', @day, ' 900', 1, 'Walled talk', '<>', '20260101000000')", ("day", DateTime.Parse(Day)));
+                SeedMeeting(w, "AA00002", " 600", "Lit hearing", "20260101000000", matter: "M1");
+                SeedMeeting(w, "AA00003", " 800", "Tax review", "20260101000000", matter: "M2");
+                SeedMeeting(w, "AA00004", " 900", "Walled talk", "20260101000000", matter: "M3");
                 // Events of M1 and M2 must reach the calendar while the event of M3 must not.
                 Pass(w);
                 var subjects = w.Items(WellKnownFolderName.Calendar).Items.Select(i => i.Subject).ToList();
@@ -158,9 +198,8 @@
                 var contact = new Contact(svc) { GivenName = "Bob", Surname = "Jones", CompanyName = "Jones LLC" };
                 contact.EmailAddresses[EmailAddressKey.EmailAddress1] = "bob@jones.test";
                 contact.Save();
-                var appointment = new Appointment(svc) { Subject = "Deposition", Start = DateTime.Parse(Day).AddHours(14), End = DateTime.Parse(Day).AddHours(15) };
-                appointment.Save(SendInvitationsMode.SendToNone);
-                new Task(svc) { Subject = "File the motion", DueDate = DateTime.Parse(Day) }.Save();
+                MakeAppointment(svc, "Deposition", 14);
+                new Task(svc) { Subject = "File the motion", DueDate = Day }.Save();
                 Pass(w);
                 Assert.Equal("Bob", w.Scalar("select first from law1 where last = 'Jones'"));
                 Assert.Equal(1L, w.Scalar("select count(*) from law2 where upper(time) <> 'TODO' and what || note ilike '%Deposition%'"));
@@ -176,10 +215,10 @@
                 w.Sql("insert into law1(u_id, id, last, first, time_stamp) values ('AA00009', 'ADAMS', 'Adams', 'Ann', '20260101000000')");
                 Pass(w);
                 var svc = w.Ews();
-                new Appointment(svc) { Subject = "(Lunch with the clerk", Start = DateTime.Parse(Day).AddHours(12), End = DateTime.Parse(Day).AddHours(13) }.Save(SendInvitationsMode.SendToNone);
                 // One subject opens a bracket it never closes; the other holds a last name with
                 // its own brackets before a bracketed matter.
-                new Appointment(svc) { Subject = "JD: (MEETING) Smith (Jr), Anna (M100) Review the lease", Start = DateTime.Parse(Day).AddHours(14), End = DateTime.Parse(Day).AddHours(15) }.Save(SendInvitationsMode.SendToNone);
+                MakeAppointment(svc, "(Lunch with the clerk", 12);
+                MakeAppointment(svc, "JD: (MEETING) Smith (Jr), Anna (M100) Review the lease", 14);
                 Pass(w);
                 // An unclosed "(" is plain text; a "(" in the last name does not hide the matter
                 // (not in the database, so name and matter go into the note line by line).
